The RF carrier setting dialog offers three choices in a combo box, but each one appears only as a terse item text. Two of them differ only in the detail in parentheses. Nothing on the screen tells the user what the selected setting does to the RF transmit signal. Nothing shows either what happens when nothing is selected, which the dialog quietly treats as "起動時ON".

The dialog should show a short explanation under the combo box. The explanation should follow the current selection, including the value preset by the caller. The settings, their order and the value returned must stay unchanged.

The dialog is a small form with a title label, a combo box `cmb_OneByte` and OK/Cancel buttons. `InitializeDialog` refills the combo box with three items: "起動時ON", "起動時OFF（ｺﾏﾝﾄﾞ受付以降ON）" and "ｺﾏﾝﾄﾞ実行時以外は常時OFF". It then selects type01 through the `RFCarrierSettingType` setter. The property maps indices 0, 1 and 2 to type01, type02 and type03. Index -1 falls back to type01.

The weakness is in presentation, not in the mapping. The item texts are squeezed, with half-width katakana in the dialog's own list, so they fit a narrow combo box that is 205 pixels wide. Two of the three start with a startup state, so the difference between them depends on a parenthetical. The client area is 240 by 268. The combo box ends around y = 61 and the buttons sit at y = 244, so most of the form is empty. That space is the natural place for a sentence that explains the choice.

The caller creates the dialog in a using block and presets `RFCarrierSettingType` from its stored value. It then passes the property back to `SetRFCarrierSetting`. A user who opens the dialog therefore sees the currently stored setting already selected, and the explanation has to match that preset value as well as later clicks.

I plan to add a second label, `lbl_Description`, below the combo box. It gets its text from a private method that maps the selected index to an explanation, using the same 0, 1, 2 order as the property. A `SelectedIndexChanged` handler on `cmb_OneByte` refreshes the label. I considered putting the explanation into the item texts themselves. That would make the drop-down unreadable at this width, and it would change the strings users already know. A tooltip is another option, but it does not fit a form that is sized like a handheld screen and may not have hover at all. A fixed label that follows the selection is the simplest option and shows the explanation at all times.

The refresh itself goes into a small `UpdateDescription` method, and the event handler and `InitializeDialog` both call it. The event alone would probably be enough for the default case. After `Items.Clear()` the index is -1, so setting it to 0 changes it and raises the event. I still want `InitializeDialog` to call `UpdateDescription` explicitly after setting the default. That way the label is correct even when the event does not fire because the index does not change. It also does not rely on the exact point in construction where the handler gets attached.

The handler is attached in `InitializeComponent`, next to the rest of the combo box setup, and the label is created and added to `Controls` there too. This follows how the form already builds every control. `InitializeComponent` adds items but never sets `SelectedIndex`, so the event should not fire before `lbl_Description` exists. The label is created near the top of the method anyway, before the combo box is configured, so even an early event would find the field assigned.

For index -1 the explanation states plainly that nothing is selected and that OK will treat it as "起動時ON". That is exactly what the getter does with its type01 fallback. Hiding that case would repeat the current weakness in a new place. An index outside 0 to 2 goes to the same default branch, which mirrors the getter's `default` case. The combo box probably keeps its default drop-down style, so free text may well leave the index at -1, and the label should then be honest about what OK will send.

Take a concrete case. The caller stores type03 and assigns it. Today the setter sets index 2, and the user sees only "ｺﾏﾝﾄﾞ実行時以外は常時OFF" in the closed combo box. With the new lines, the same assignment sets index 2, the index change raises `SelectedIndexChanged`, and the label reads "ｺﾏﾝﾄﾞ実行中のみRF送信信号を出力し、それ以外は出力しません。" Returning the property still gives type03, exactly as before.

Now a second case. The user opens the dialog with the default type01 and changes the selection to index 1. Today the property returns type02, and nothing on the form explains what that means. With the new lines the property still returns type02, and the label switches to the sentence about the signal being off right after startup and on once a command has been accepted.

The property getter and setter stay exactly as they are, and so do their comments about the fallback and about unlisted values. The three item texts in `InitializeDialog` and the designer items are left alone. OK and Cancel keep their `DialogResult` bindings, so the caller's using block, the preset and the call to `SetRFCarrierSetting` compile and behave the same. The only visible difference for a caller is a new label on the form.

Layout needs a little care. I place the label at (6, 70), just below the combo box, and make it 228 by 80. It then ends at y = 150, well clear of the buttons at y = 244, and stays inside the 240-pixel width. Its text starts empty in the designer setup, because `InitializeDialog` fills it right after the items and the default are set. It takes no tab stop, like the existing title label, which sets no `TabIndex` either.

Some comments have to change with this. The file header describes what the constructor sets up and now needs a sentence about the explanation label following the selection. The comment before the default selection in `InitializeDialog` only says that index 0 becomes the default. It should also say that the explanation is brought in line with that default.

A test should pin down several things. After construction the label text equals the type01 explanation. Assigning type02 or type03 through the property changes the label to the matching sentence. Setting `SelectedIndex` to -1 gives the "項目が選択されていません" sentence while the property still returns type01. Reading `RFCarrierSettingType` after each of these returns the same values as before the change, which shows that the mapping and the caller's round trip are untouched.

One ordering risk remains. The explanation table and the item list in `InitializeDialog` are two parallel lists keyed by index. I put a comment in the explanation method saying that it follows the same mapping as `RFCarrierSettingType`. Anyone who reorders the items will then see that three places must move together, not two.

@@ -3,7 +3,8 @@
  * RFCarrierSettingType property maps combo indices 0, 1 and 2 to type01, type02 and type03, so the
  * item order set in InitializeDialog must match that mapping. The constructor builds the controls
  * and binds OK and Cancel to DialogResult. It then sets the texts, the items and a default
- * selection of type01.
+ * selection of type01. A label under the combo box explains what the selected setting does and
+ * follows every change of the selection, including a value preset through RFCarrierSettingType.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,7 @@
         }
         private System.Windows.Forms.ComboBox cmb_OneByte;
         private System.Windows.Forms.Label lbl_OneByteTitle;
+        private System.Windows.Forms.Label lbl_Description;
         private System.Windows.Forms.Button bt_Cancel;
         private System.Windows.Forms.Button bt_OK;
 
@@ -100,8 +102,55 @@
             cmb_OneByte.Items.Add("起動時OFF（ｺﾏﾝﾄﾞ受付以降ON）");
             cmb_OneByte.Items.Add("ｺﾏﾝﾄﾞ実行時以外は常時OFF");
 
-            // Selects index 0 as the default shown when the dialog opens.
+            // Selects index 0 as the default shown when the dialog opens, and brings the
+            // explanation label in line with it even if no selection event is raised.
             this.RFCarrierSettingType = TR3_RFCarrierSettingType.type01;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// 説明ラベル更新処理
+        /// </summary>
+        private void UpdateDescription()
+        {
+            lbl_Description.Text = GetRFCarrierSettingDescription(cmb_OneByte.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 選択項目の説明文取得
+        /// </summary>
+        /// <param name="index">コンボボックスの選択インデックス</param>
+        /// <returns>説明文</returns>
+        private string GetRFCarrierSettingDescription(int index)
+        {
+            // The indices follow the same mapping as RFCarrierSettingType and the item order in
+            // InitializeDialog. Index -1 or an index outside 0 to 2 describes the type01
+            // fallback that the getter returns.
+            string description;
+            switch (index)
+            {
+                case 0:
+                    description = "起動直後からRF送信信号を出力します。";
+                    break;
+                case 1:
+                    description = "起動直後はRF送信信号を出力せず、ｺﾏﾝﾄﾞを受け付けた後から出力します。";
+                    break;
+                case 2:
+                    description = "ｺﾏﾝﾄﾞ実行中のみRF送信信号を出力し、それ以外は出力しません。";
+                    break;
+                default:
+                    description = "項目が選択されていません。OK時は起動時ONとして扱われます。";
+                    break;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// コンボボックス選択変更処理
+        /// </summary>
+        private void cmb_OneByte_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescription();
         }
         private void TR3DlgSetRFCarrierSetting_Load(object sender, System.EventArgs e)
         {
@@ -140,6 +189,7 @@
         {
             this.cmb_OneByte = new System.Windows.Forms.ComboBox();
             this.lbl_OneByteTitle = new System.Windows.Forms.Label();
+            this.lbl_Description = new System.Windows.Forms.Label();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -153,6 +203,14 @@
             this.cmb_OneByte.Name = "cmb_OneByte";
             this.cmb_OneByte.Size = new System.Drawing.Size(205, 23);
             this.cmb_OneByte.TabIndex = 1;
+            this.cmb_OneByte.SelectedIndexChanged += new System.EventHandler(this.cmb_OneByte_SelectedIndexChanged);
+            // 
+            // lbl_Description
+            // 
+            this.lbl_Description.Location = new System.Drawing.Point(6, 70);
+            this.lbl_Description.Name = "lbl_Description";
+            this.lbl_Description.Size = new System.Drawing.Size(228, 80);
+            this.lbl_Description.Text = "";
             // 
             // lbl_OneByteTitle
             // 
@@ -185,6 +243,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.cmb_OneByte);
             this.Controls.Add(this.lbl_OneByteTitle);
+            this.Controls.Add(this.lbl_Description);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
             this.Name = "TR3DlgSetRFCarrierSetting";
